The signpost popup's RefreshContent is hard to follow. Its truck handling sits two levels deep inside nested payload checks, with the type test and cast written separately and the rendering and text filling mixed into that branching. The two transition handlers repeat the same one-shot sound routing and differ only in the clip. Please flatten and tidy this class so the payload checks, the truck display and the popup sounds can each be read on their own. Behaviour must stay exactly as it is, including the invalid-payload error and the truck Confirm sends.

RefreshContent calls the base, then tests `payload != null`. Inside that it tests `payload is Truck`. Only in that inner branch does it do the real work: point `m_image.texture` at the opponent render texture, cast the payload into `m_truck`, call `ShowVehicle` with the truck's name, prestige level and equipped paint job, mascot and hub, and fill the three text fields. The `else` at the bottom logs "UIVehicleSignpostPopup: Invalid Payload". A reader has to match braces to see that the error belongs to the non-truck case and that a null payload does nothing at all.

The type test and the cast are also written twice, as `payload is Truck` followed by `(Truck)payload`. The comment above says Confirm can send null, so `m_truck` can hold null and `Truck` is a reference type. A single `as Truck` with a null check therefore does the same job.

I want RefreshContent to read as guard clauses. A null payload returns at once. A payload that does not convert with `as` logs the same error text and returns. Otherwise the truck goes into `m_truck` and is handed to a private `ShowTruck(Truck truck)` method, which holds the texture assignment, the `ShowVehicle` call and the three text assignments in their present form, reading from its parameter. I keep the comment about the unlock criterion's unlocalised `ToString` next to the line it describes. The comment about a null or non-truck payload stays true and stays above the guards: neither early return touches `m_truck`.

I thought about keeping the display code inline and only flattening the ifs. Moving it out lets RefreshContent show the decision alone, and the display is then one method that does one thing. That is the point of the cleanup. I am not adding a null check to Confirm or reusing anything across showings, because those would change behaviour. Confirm still routes `SelectVehicle` with whatever `m_truck` holds.

The transition handlers each call `EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.PlayOneShotSound, ...)` with a different clip. A small static `PlayPopupSound` helper removes that repetition. Its parameter is typed `object` because `RouteEvent` already takes both a `Truck` and a sound clip name as its second argument here, so it probably accepts `object`. The routing itself stays the same. The handlers still call their base first and then play the sound, so the order is unchanged.

One ordering detail changes inside the truck branch. Today the texture is assigned before `m_truck` is set. Afterwards `m_truck` is set first and then `ShowTruck` assigns the texture. Nothing between those two statements reads the other value, so the result is the same. Both new methods go at the end of the class to keep the public overrides together.

For a Truck payload the present code sets the opponent texture, renders the truck with its equipped ids and the `true` flag on the opponent target, and shows its `LocalisedName`, `m_unlockCriterion.ToString()` and `DescriptionText`. The new code does exactly that through `ShowTruck`, and Confirm then routes that truck. For a string payload such as "garage" the present code reaches the `else` and logs the invalid payload error. The new code gets null from `as`, logs the identical text and returns, leaving `m_truck` as it was. A null payload returns silently in both versions.

The garage tests already open this popup and click its ConfirmButton, and that path should behave the same. A focused test should pin three things: showing a Truck and confirming routes `SelectVehicle` with that truck; a later non-truck payload logs the error and still confirms the earlier truck; and the opening and closing transitions play `PopupOpening1` and `PopupClosing1` respectively.

@@ -31,30 +31,20 @@
 
         // A null or non-truck payload leaves m_truck from the previous showing, so Confirm sends
         // that truck or null.
-        if (payload != null)
+        if (payload == null)
         {
-            if (payload is Truck)
-            {
-                m_image.texture = Game.RenderTextureArea.OpponentRenderTexture;
-                m_truck = (Truck)payload;
-                Game.RenderTextureArea.ShowVehicle(m_truck.m_name, 
-                                                   m_truck.SelectedPrestigeLevel, 
-                                                   m_truck.EquippedPaintJobID,
-                                                   m_truck.EquippedMascotID,
-                                                   m_truck.EquippedHubID,
-                                                   true, 
-                                                   RenderTextureArea.RenderTarget.Opponent);
+            return;
+        }
 
-                m_nameText.text = m_truck.LocalisedName;
-                // The unlock criterion is shown through its ToString text without localisation.
-                m_unlockText.text = m_truck.m_unlockCriterion.ToString();
-                m_detailsText.text = m_truck.DescriptionText;
-            }
-            else
-            {
-                Debug.LogError("UIVehicleSignpostPopup: Invalid Payload");
-            }
+        Truck truck = payload as Truck;
+        if (truck == null)
+        {
+            Debug.LogError("UIVehicleSignpostPopup: Invalid Payload");
+            return;
         }
+
+        m_truck = truck;
+        ShowTruck(m_truck);
     }
 
     public override void Confirm(GameObject source)
@@ -67,13 +57,38 @@
     {
         base.OnWillTransitionIn();
 
-        EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.PlayOneShotSound, SoundClipNames.PopupOpening1);
+        PlayPopupSound(SoundClipNames.PopupOpening1);
     }
 
     public override void OnWillTransitionOut()
     {
         base.OnWillTransitionOut();
 
-        EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.PlayOneShotSound, SoundClipNames.PopupClosing1);
+        PlayPopupSound(SoundClipNames.PopupClosing1);
+    }
+
+    /// <summary>
+    /// Renders the truck into the opponent render texture and fills in its texts.
+    /// </summary>
+    private void ShowTruck(Truck truck)
+    {
+        m_image.texture = Game.RenderTextureArea.OpponentRenderTexture;
+        Game.RenderTextureArea.ShowVehicle(truck.m_name, 
+                                           truck.SelectedPrestigeLevel, 
+                                           truck.EquippedPaintJobID,
+                                           truck.EquippedMascotID,
+                                           truck.EquippedHubID,
+                                           true, 
+                                           RenderTextureArea.RenderTarget.Opponent);
+
+        m_nameText.text = truck.LocalisedName;
+        // The unlock criterion is shown through its ToString text without localisation.
+        m_unlockText.text = truck.m_unlockCriterion.ToString();
+        m_detailsText.text = truck.DescriptionText;
+    }
+
+    private static void PlayPopupSound(object clipName)
+    {
+        EventRouter.Global.RouteEvent(ZalnoviaAudioEventCode.PlayOneShotSound, clipName);
     }
 }
